The plug-in tests mostly check only one side of each switch. There is a test that autostart off holds ore back, but none that autostart on starts the smelter by itself. Keeping bars inside is tested, but the normal case of dropping them is not. Walking away from an open panel is covered, but interacting with the window turned off is not. Hover text is checked only with the fuel chest missing, and translations only for one key. Add cases for these opposite settings so a regression on either side is caught.

The suite builds a fresh World per test and drives the smelter, kiln, oven and fermenter through the plug-in's own entry points. Reading through it, most features are exercised in one setting only. `AutostartOffHoldsQueuedOreUntilStart` shows that with autostart off the smelter waits for `RequestStart`. Nothing shows the reverse, that with autostart requested on the same queued ore and fuel start the smelter without a nudge. If the autostart flag were ignored in the "on" direction, the suite would still pass.

Keeping bars is in the same position. There is a keep-on case, but no test that with keep off the smelted bar leaves the station as a dropped item and no cell holds it. That off path is probably what most players use, because keeping bars is the opt-in behaviour.

The window toggle is covered by closing an already open panel when `ModConfig.Window` flips to false, and by the body hover losing its key lines. No test interacts with the ore switch while the window is off and checks that the panel stays hidden. Nor does any test check that the panel opens once the option is turned back on in the same world.

For the hover, `SmelterHoverMarksTheAttachedChestAndTheMissingOnes` places only the ore chest. So it proves the Yes marker for ore and the No marker for fuel, but never a fuel role with the Yes marker. A hover builder that always printed No for fuel would pass it. Placing both the ore and fuel chests and asserting Yes on both, and that the No-plus-fuel string is absent, closes that gap.

Translations are checked only with `$jalvator_sw_fuel`. The role names come through `Translations.Text` as well, and they end up in the hover. A German check on `$jalvator_sw_roleore`, plus the unknown-language fallback for it, is a cheap way to show the role keys are in the table too.

I am adding these as new `[Fact]` methods rather than widening the existing ones. Each existing test reads as one scenario with a descriptive name, and mixing both polarities into one body would blur what failed. No existing assertion changes or gets loosened. To keep each insertion small, I anchor it on the signature line of the following test and re-emit that signature after the new method. The `[Fact]` line just above the anchor then attaches to the new method, and the re-emitted signature gets its own `[Fact]` in the new text.

For the dropped-bar count I want a small helper next to `PanelShown`. It counts live `ItemDrop` objects with a given name, using the same `FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)` call the file already uses plus LINQ's `Count`. Asserting an exact count of 1 is stronger than just "some Copper drop exists". Two ores go in, but after 120 frames with 5 fuel only one has smelted, since the queue still shows 1. So exactly one bar should be on the ground. If the station dropped two bars, the count catches it, and if it both kept and dropped a bar, the cell check catches it.

Concretely, with keep off, `RequestKeep(w.Smelter, false)`, `SetFuel(5f)` and 2 copper ore, I expect queue size 1 after 120 frames. The cells should hold no entry that contains "Copper" without "Ore", and `Dropped("Copper")` should return 1. Under the keep-on setup the same cell predicate matches and, as I understand that test, no Copper drop exists. The two tests pin the two halves of one switch.

For autostart on, I request it explicitly with `RequestAutoStart(w.Smelter, true)` instead of relying on a default, so the test doesn't depend on what the option defaults to. Then come `SetFuel(5f)`, one ore through `Feeder.AddOre`, and a single `Frame`. In the off test one frame after `RequestStart` was enough to make `m_active` true, so one frame should be enough here. Today's code gives `m_active == false` with autostart off. The new test expects true with it on, and no `RequestStart` call.

For the window case I start with `window: false`, call `m_addOreSwitch.Interact` and run a frame, then assert `PanelShown()` is false. I don't assert the return value of `Interact` in that state. With the window off the switch probably falls back to the plain add-ore behaviour, and with an empty inventory its result isn't something this test should fix. Then I set `ModConfig.Window.Value = true` and interact again. I assert both the `true` return, as the existing window tests do, and that the panel shows. That proves the option is read at interaction time and not only at start.

For the hover, I place the ore and fuel chests with `PlaceChest` and read `StationBody.GetHoverText()`. I assert `StationChests.Yes` before each translated role and the absence of `StationChests.No` before the fuel role. I don't say anything about the bars role, since its key isn't used anywhere in this suite. The translation test sets `Localization.instance.m_language` to "German", expects a text different from the English one, and expects "Klingon" to give the English text back. `Dispose` already resets `Localization.instance`, so leaving German or Klingon set doesn't leak into later tests. The static station and chest state is reset there as well, so the new tests need no extra cleanup.

@@ -52,6 +52,11 @@
     private static bool PanelShown() => GameObject.Live.Any(g => g.name == "JALVATOR_SmelterChests" && g.activeSelf);
 
     /// <summary>
+    /// Counts the items of the given name lying dropped in the world.
+    /// </summary>
+    private static int Dropped(string name) => UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Count(d => d.name == name);
+
+    /// <summary>
     /// Adds count of the prefab to the player's inventory and returns the last stack of that
     /// prefab, which tests then pass on as the item to move.
     /// </summary>
@@ -109,6 +114,21 @@
     }
 
     [Fact]
+    public void InteractWithTheWindowOffLeavesThePanelHiddenUntilItIsOn()
+    {
+        var w = Start(window: false);
+        // With Window off the switch does not open the panel, even after a frame.
+        w.Smelter.m_addOreSwitch.Interact(w.Player, false, false);
+        w.Frame();
+        Assert.False(PanelShown());
+        // Turning Window on in the same world lets the next interaction open it.
+        ModConfig.Window.Value = true;
+        Assert.True(w.Smelter.m_addOreSwitch.Interact(w.Player, false, false));
+        w.Frame();
+        Assert.True(PanelShown());
+    }
+
+    [Fact]
     public void AutostartOffHoldsQueuedOreUntilStart()
     {
         var w = Start();
@@ -121,6 +141,19 @@
         Assert.False(w.Smelter.m_active);
         SmelterState.RequestStart(w.Smelter);
         w.Frame();
+        Assert.True(w.Smelter.m_active);
+    }
+
+    [Fact]
+    public void AutostartOnStartsWithQueuedOreAndFuel()
+    {
+        var w = Start();
+        SmelterState.RequestAutoStart(w.Smelter, true);
+        w.Smelter.SetFuel(5f);
+        Feeder.AddOre(w.Smelter, w.Player, w.Player.GetInventory(), Give(w, "CopperOre", 1), 1);
+        w.Frame();
+        // With autostart on, the queued ore and 5 fuel start the smelter on the next frame
+        // without RequestStart.
         Assert.True(w.Smelter.m_active);
     }
 
@@ -200,6 +233,25 @@
         // may lie dropped in the world.
         Assert.Contains(cells, c => c != null && c.Contains("Copper") && !c.Contains("Ore"));
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), d => d.name == "Copper");
+    }
+
+    [Fact]
+    public void SmeltingDropsBarsOutsideWhenKeepIsOff()
+    {
+        var w = Start();
+        var zdo = w.Smelter.m_nview.GetZDO();
+        // Keep off with the same 5 fuel and 2 ore: after 120 frames one ore has smelted and one
+        // is still queued.
+        SmelterState.RequestKeep(w.Smelter, false);
+        w.Smelter.SetFuel(5f);
+        Feeder.AddOre(w.Smelter, w.Player, w.Player.GetInventory(), Give(w, "CopperOre", 2), 2);
+        for (int i = 0; i < 120; i++) w.Frame();
+        Assert.Equal(1, w.Smelter.GetQueueSize());
+        var cells = new string[10];
+        StationCells.Read(zdo, cells);
+        // No cell may hold the Copper bar, and exactly that one bar lies dropped in the world.
+        Assert.DoesNotContain(cells, c => c != null && c.Contains("Copper") && !c.Contains("Ore"));
+        Assert.Equal(1, Dropped("Copper"));
     }
 
     [Fact]
@@ -343,6 +395,18 @@
     }
 
     [Fact]
+    public void RoleNamesFollowTheSelectedLanguageWithEnglishFallback()
+    {
+        Start();
+        var english = Translations.Text("$jalvator_sw_roleore");
+        // The role names shown in the hover are translated too, with the same English fallback.
+        Localization.instance.m_language = "German";
+        Assert.NotEqual(english, Translations.Text("$jalvator_sw_roleore"));
+        Localization.instance.m_language = "Klingon";
+        Assert.Equal(english, Translations.Text("$jalvator_sw_roleore"));
+    }
+
+    [Fact]
     public void SmelterHoverMarksTheAttachedChestAndTheMissingOnes()
     {
         var w = Start();
@@ -352,6 +416,20 @@
         // fuel chest gets No.
         Assert.Contains(StationChests.Yes + Translations.Text("$jalvator_sw_roleore"), hover);
         Assert.Contains(StationChests.No + Translations.Text("$jalvator_sw_rolefuel"), hover);
+    }
+
+    [Fact]
+    public void SmelterHoverMarksEveryAttachedChest()
+    {
+        var w = Start();
+        w.PlaceChest(w.Smelter, StationChests.Side.Ore);
+        w.PlaceChest(w.Smelter, StationChests.Side.Fuel);
+        var hover = w.Smelter.GetComponent<StationBody>().GetHoverText();
+        // With both the ore and fuel chests placed, each role gets the Yes marker and the fuel
+        // role no longer gets No.
+        Assert.Contains(StationChests.Yes + Translations.Text("$jalvator_sw_roleore"), hover);
+        Assert.Contains(StationChests.Yes + Translations.Text("$jalvator_sw_rolefuel"), hover);
+        Assert.DoesNotContain(StationChests.No + Translations.Text("$jalvator_sw_rolefuel"), hover);
     }
 
     [Fact]
